The wait box accepts a caption whenever a driver shows it with a text, but that caption never reaches the operator. All three variants of showing the box with a caption throw it away, so the window gives only the current step and not the operation it belongs to. The caption should appear in front of the text on the same line, stay there while the text is updated, and be forgotten once the box is hidden. An empty caption, or one equal to the text, must leave the text as it is. Percent and cancel button behaviour stay unchanged.

The three Show overloads that take a caption all have the same gap. Each forwards text, and two of them percent, to _wartenfensterCallback, but caption is never read in any of them. The header comment even states that no overload forwards its caption. A driver that names its operation in the caption and the current step in the text therefore gets only the step on screen, and nothing tells it that half of what it passed has vanished.

The cause lies in the shape of the callback. It takes flags, one text and one percentage, so there is no slot for a caption. Extending the delegate or inventing another Konstanten flag would reach into the window and everything else that implements or calls it, and the window would have to learn the new meaning. The program hands its Wartenfenster method to this class and then works with the object as an IWaitBox, so I want both sides of the adapter to keep their signatures. What remains is the text argument, which does reach the window.

So I put the caption in front of the text. A line break would look more like a heading, but I don't know whether the window has room for a second line, and that would have to be checked there. A single line with " - " between the two parts asks less of it. The cost is a longer line, and a very long caption with a very long text may be cut off; that is worth a look on the real window.

Composing the text inside the Show overloads alone is not enough. SetText sends wfTextSetzen with the bare text, which probably replaces whatever the window displays, so the caption would disappear at the first progress message. The adapter has to remember the caption of the latest Show and apply it in SetText as well. That is one string field, empty at the start, so a box that has never been shown with a caption sends the same text as it does today.

Take Show("Referenzfahrt", "Achse 1", 25.0, true) followed by SetText("Achse 2"). Today the callback receives "Achse 1" with 25.0 and then "Achse 2" with 0.0. With the caption kept, it receives "Referenzfahrt - Achse 1" with 25.0 and then "Referenzfahrt - Achse 2" with 0.0. The flags in both calls are the same as before. Show("", "Achse 1") still sends plain "Achse 1", because an empty caption contributes nothing, not even the separator.

Two further cases need a decision. If the caption and the text are equal, joining them would print the same words twice, so only the text goes out. If the text is empty but a caption is set, a trailing separator would look broken, so the caption stands alone; SetText("") after the Show above therefore leaves "Referenzfahrt" in the window instead of blanking it. I treat null like empty in both positions, and a null text without a caption is passed on exactly as it is now.

The remembered caption also needs an end. If it survived Hide, a later operation that only calls SetText would carry the title of the previous one, and a wrong title is worse than none. Hide therefore clears it. The price is that a driver which hides the box briefly and brings it back without giving a caption loses the prefix at its next SetText. I accept that, since such a driver can pass the caption again. Each captioned Show overwrites the stored value, including with an empty caption, so a new operation never inherits an older title even when nobody hid the box in between.

The joining belongs in one private method, because four places need the same rule and would otherwise drift apart. I leave the flag expressions where they are in each overload: they are the real difference between them, and the overload without percent must go on omitting wfProzentSetzen. The remarks about the dropped caption, in the header and in the Show overload with the cancel flag, become false and have to be rewritten. The field makes the adapter stateful, which matters only if several threads show different captions on one instance at once; they would already be overwriting each other's text, so I add no locking.

A test can pass in a callback that records its arguments. It should pin the composed text for all three captioned overloads, the prefix after SetText, the plain text after Hide followed by SetText, and the replacement of one caption by another or by an empty one. It should also cover the equal and the empty text cases, and check that flags and percent are the same as today in every one of these calls.

@@ -2,7 +2,10 @@
  * Adapts the IWaitBox interface onto a single wait-window callback, turning each method into one
  * call that passes Konstanten flags, a text and a percentage. Flags are OR-combined so that one
  * call can show the window and set its text and percent together. Arguments a call doesn't use are
- * sent as an empty string and 0.0, and no overload forwards its caption.
+ * sent as an empty string and 0.0.
+ *
+ * The callback has no argument for a caption. The caption given to Show is therefore put in front
+ * of the text, and it is remembered so that later text updates keep it. Hide forgets it again.
  */
 using SELDANOR.Drivers;
 using SELDANOR.SerialCommunication;
@@ -15,6 +18,17 @@
     /// Assigned only in the constructor; every operation goes through this delegate.
     /// </summary>
     private WartenfensterCb _wartenfensterCallback;
+
+    /// <summary>
+    /// Stands between caption and text when both are sent as one line.
+    /// </summary>
+    private const string CaptionSeparator = " - ";
+
+    /// <summary>
+    /// Caption of the latest Show that was given one; empty before that and after Hide.
+    /// </summary>
+    private string _caption = "";
+
     public DriverWaitBox(WartenfensterCb wartenfensterCallback)
     {
         _wartenfensterCallback = wartenfensterCallback;
@@ -50,22 +64,25 @@
 
     public void Show(string caption, string text, double percent, bool cancelButtonVisible)
     {
-        // Caption is not passed; the cancel flag is wfAbbruchSetzen when cancelButtonVisible is set,
-        // else wfAbbruchLoeschen.
-        _wartenfensterCallback(Konstanten.wfProzentSetzen | (cancelButtonVisible ? Konstanten.wfAbbruchSetzen : Konstanten.wfAbbruchLoeschen) | Konstanten.wfTextSetzen | Konstanten.wfAnzeigen, text, percent);
+        // The caption travels as part of the text; the cancel flag is wfAbbruchSetzen when
+        // cancelButtonVisible is set, else wfAbbruchLoeschen.
+        _caption = caption;
+        _wartenfensterCallback(Konstanten.wfProzentSetzen | (cancelButtonVisible ? Konstanten.wfAbbruchSetzen : Konstanten.wfAbbruchLoeschen) | Konstanten.wfTextSetzen | Konstanten.wfAnzeigen, AddCaption(text), percent);
     }
    
     void IWaitBox.Show(string caption, string text, double percent)
     {
         // No cancel flag is sent, so unlike the four-argument Show this requests no change to the
         // cancel button.
-        _wartenfensterCallback(Konstanten.wfAnzeigen | Konstanten.wfTextSetzen | Konstanten.wfProzentSetzen, text, percent);
+        _caption = caption;
+        _wartenfensterCallback(Konstanten.wfAnzeigen | Konstanten.wfTextSetzen | Konstanten.wfProzentSetzen, AddCaption(text), percent);
     }
     
     void IWaitBox.Show(string caption, string text)
     {
         // Passes 0.0 without wfProzentSetzen, so no percent update is requested.
-        _wartenfensterCallback(Konstanten.wfAnzeigen | Konstanten.wfTextSetzen, text, 0.0);
+        _caption = caption;
+        _wartenfensterCallback(Konstanten.wfAnzeigen | Konstanten.wfTextSetzen, AddCaption(text), 0.0);
     }
     
     void IWaitBox.Show()
@@ -75,12 +92,32 @@
     
     public void SetText(string text)
     {
-        _wartenfensterCallback(Konstanten.wfTextSetzen, text, 0.0);
+        // Keeps the caption of the current display in front of the new text.
+        _wartenfensterCallback(Konstanten.wfTextSetzen, AddCaption(text), 0.0);
     }
     
     public void Hide()
     {
         // Only wfVerbergen is requested; no flag in this call uses the empty text or 0.0.
+        // The caption belongs to the display that ends here, so the next one starts without it.
+        _caption = "";
         _wartenfensterCallback(Konstanten.wfVerbergen, "", 0.0);
     }
+
+    /// <summary>
+    /// Puts the remembered caption in front of the text. Without a caption, or when both are
+    /// equal, the text is returned unchanged; without a text the caption stands alone.
+    /// </summary>
+    private string AddCaption(string text)
+    {
+        if (string.IsNullOrEmpty(_caption) || _caption == text)
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return _caption;
+        }
+        return _caption + CaptionSeparator + text;
+    }
 }
